A favourite is turned into a geofence region with an int id, but once the region exists the location service only deals in strings. Its region dictionary is keyed by string, the call that ends monitoring of one region wants a string, and the monitoring check says nothing about a particular region. Every caller holding an int id has to know how ids become keys. Let callers find a region, check whether it is present and stop monitoring it using that same int id, and learn whether there was anything to stop. Existing callers and implementers must keep working untouched.

The contract switches id types halfway through a region's life. CreateGeoFenceregion takes an int, and its own comment admits that GetRegions keys its regions by string. StopMonitoring also takes a string. IsMonitoring takes no argument, so it can only answer for the manager as a whole. I know that FavoriteManager passes favori.Id into CreateGeoFenceregion, so an int is what the app naturally holds when it later wants to ask about a region or drop it.

The cause is simply that the contract never says how one id becomes the other. A caller with an int has to convert it, pick a format, and hope it matches what the creating side used. That convention belongs next to the contract, in one place, and not in each view model or manager that touches a region.

The obvious route is to put int-based members on ILocationManager itself. I decide against it because AbstractLocationManager implements the interface, and a new member would stop it compiling until it gained a matching one. Changing StopMonitoring to take an int is worse, since it breaks whoever passes a string today. Extension methods on ILocationManager avoid both problems: they need only GetRegions and StopMonitoring, which the contract already offers, and every implementation gets them without being touched. They sit in the Gandalf.Location namespace, so code that already imports it for the interface can call them directly.

I want three operations. FindRegion returns the region for an int id, or null when the dictionary has none. HasRegion answers the yes or no question on top of that. StopMonitoringRegion checks first, returns false without calling StopMonitoring if there is no region, and otherwise passes the key on and returns true. The last name pairs with StartMonitoringRegion and avoids an int overload of StopMonitoring, which would hide the difference between the two kinds of id. The true result means only that the stop was requested; StopMonitoring returns void, so I cannot promise more than that.

Take id 7, with a region stored under "7". Today StopMonitoring(7) does not compile, and the caller has to write StopMonitoring("7") after working out that "7" is the key. With the helpers, FindRegion(7) returns that region, HasRegion(7) is true, and StopMonitoringRegion(7) calls StopMonitoring("7") and returns true. For id 8 with nothing stored, FindRegion gives null, HasRegion gives false, and StopMonitoringRegion returns false and never reaches StopMonitoring.

The conversion uses the invariant culture. For ordinary positive ids this equals a plain ToString, but a negative id could otherwise pick up a culture-specific minus sign and miss its key. The whole idea rests on CreateGeoFenceregion turning its int into plain decimal digits and on the dictionary using that text as its key. That is probably what the implementation does, but it still has to be checked before anyone relies on the helpers. Keeping the conversion in a single private method means there is only one line to adjust if the format differs.

The helpers add no handling of their own for a geofence plugin that is not ready. Whatever GetRegions does in that state reaches the caller unchanged. FavoriteManager already tests CrossGeofence.IsInitialized ahead of some of its work, and code that uses these helpers should take the same care. The comments on CreateGeoFenceregion, GetRegions and StopMonitoring also need to point to the int-based route, otherwise a reader of the contract would go on converting by hand.

A test can use a fake ILocationManager with a small dictionary and a record of the strings passed to StopMonitoring. It should pin down that a known id returns the very same region instance, that an unknown id gives null and false, that stopping a known id passes exactly "7" once, and that stopping an unknown id passes nothing. A separate test against the real manager should create a region from an int, start monitoring it and find it again by that int, because only this proves the key convention.

@@ -11,6 +11,7 @@
 using Plugin.Geolocator.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 
@@ -41,7 +42,8 @@
         void OnErrorChanged(ErrorChangedEventArgs args);
         void Connectivity_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e);
         /// <summary>
-        /// Takes an int id, while GetRegions keys its regions by string.
+        /// Takes an int id, while GetRegions keys its regions by string. The methods in
+        /// LocationManagerRegionExtensions accept the same int id.
         /// </summary>
         GeofenceCircularRegion CreateGeoFenceregion(int Id, double latitude, double longitude);
         void OnConnectionChanged(ConnectivityChangedEventArgs args);
@@ -54,8 +56,14 @@
         /// as no position.
         /// </summary>
         Task<Position> GetPosAsync();
+        /// <summary>
+        /// Regions by string key. Use FindRegion or HasRegion when only the int id is known.
+        /// </summary>
         IReadOnlyDictionary<string, GeofenceCircularRegion> GetRegions();
         void BroadcastLocalNotifications(bool status);
+        /// <summary>
+        /// Takes the string key used by GetRegions. Use StopMonitoringRegion for an int id.
+        /// </summary>
         void StopMonitoring(string ID);
         void StartMonitoringAllRegions(GeofenceCircularRegion[] regions);
         void StartMonitoringRegion(GeofenceCircularRegion region);
@@ -63,6 +71,45 @@
         GeofenceLocation GetLastKnownLocation();
         float GetDistanceBetween(Position locationA, Position locationB);
         bool IsMonitoring();
+    }
+
+    /// <summary>
+    /// Lets callers address a region by the int id given to CreateGeoFenceregion, without
+    /// building the string key themselves.
+    /// </summary>
+    public static class LocationManagerRegionExtensions
+    {
+        /// <summary>
+        /// Returns the region for this id, or null when GetRegions holds none.
+        /// </summary>
+        public static GeofenceCircularRegion FindRegion(this ILocationManager manager, int id)
+        {
+            GeofenceCircularRegion region;
+            return manager.GetRegions().TryGetValue(ToRegionKey(id), out region) ? region : null;
+        }
+
+        public static bool HasRegion(this ILocationManager manager, int id)
+        {
+            return manager.FindRegion(id) != null;
+        }
+
+        /// <summary>
+        /// Returns false, without calling StopMonitoring, when there is no region for this id.
+        /// </summary>
+        public static bool StopMonitoringRegion(this ILocationManager manager, int id)
+        {
+            if (!manager.HasRegion(id))
+            {
+                return false;
+            }
+            manager.StopMonitoring(ToRegionKey(id));
+            return true;
+        }
+
+        private static string ToRegionKey(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class LocationChangedEventArgs : EventArgs
